The predefined window frames repeat themselves. Four of them spell out the same margins twice, once for the active frame image and once for the inactive one. The Aqua and Blue frames each carry a full copy of the same caption font, text rendering, button spacing and caption height setup, including the rule that the image folder must be chosen before the images load. A tweak made in one copy and missed in the other gives mismatched frames. Each frame should state only what is particular to it, with shared setup held once. Every frame must look exactly as it does now.

The six image-based frames each override SetFrameMargins, and every one of them wants the same thing: the active and the inactive frame image sliced with identical margins. The way they say it differs. The Aqua and Blue frames fill in the active image's NPadding and then call Copy on the inactive one. InspiratFrameAppearance and the OpusAlpha, VistaRoyal and VistaSlate frames write four values, switch p over to frameInactiveImage.Margins, and write the same four values again.

Nothing ties the two halves of those four methods together. If someone adjusts the top margin of the Inspirat frame from 23 to 24 in the first half only, the frame slices differently when the window loses focus, and the code still compiles and looks plausible. In two of the methods the switch to the inactive image even sits on the same line as the last assignment for the active one, which makes the boundary easy to miss when reading.

The second repetition is larger. The Aqua and Blue InitializeDefault overrides both set frameFolderName, call the base implementation, assign name from the folder, choose ClearTypeGridFit, turn on useTextFormat, zero buttonSpacing, set four equal borders and a captionHeight of 30. Both also return the same ten-point Trebuchet MS from DefaultFont. What really distinguishes them is the folder name, the border size of 4 against 3, and the colours, with Blue adding a text shadow.

The order inside those overrides matters too. The existing comments say that the folder must be set before the base InitializeDefault, because that call loads the images from it. Today that rule lives in two places, and a third frame of the same family would need a third copy. I would rather have one method own the sequence, so that a derived frame cannot get it wrong by shuffling statements.

For the margins I want a small method on ResourceFrameAppearance, ApplyFrameMargins, which takes left, right, top and bottom, writes them into the active image's margins and copies them to the inactive image. The parameter order follows the order in which the existing methods assign the sides, so each call can be compared directly with the values it replaces. SetFrameMargins stays virtual with its current signature, and each frame keeps its override, now holding a single call.

I use Copy inside that helper because the Aqua and Blue frames already rely on it for this exact purpose at this exact moment of initialization. The four frames that wrote the second set by hand therefore start going through Copy as well. It presumably carries all four sides, as the present comment in the Aqua frame says the margins are copied into the inactive frame, but it is the one assumption worth confirming in a test for those frames.

For the Aqua and Blue setup I introduce an abstract class, SchemeFrameAppearance, between ResourceFrameAppearance and the two frames. It holds the shared DefaultFont and an InitializeScheme method that takes the scheme name and the border size. That method sets the folder, calls the base InitializeDefault, assigns the name and writes the shared fields. The two frames keep their InitializeDefault overrides, which call it first and then set their colours.

I considered passing the folder and border size through constructors instead. InitializeDefault is a virtual method that is probably run from a base constructor, in which case values handed to a derived constructor would arrive too late to choose the folder. Virtual properties for the folder and border would work, but they need several accessors per frame to carry two constants. A method with two arguments, called from the override that already exists, keeps the same timing with far less ceremony.

One detail needs care: InitializeScheme has to use base.InitializeDefault() and not this.InitializeDefault(). The latter would dispatch back to the derived override and recurse. With the base call, the ResourceFrameAppearance implementation runs just as it does now, and its calls to SetFrameMargins and DefaultFont still reach the most derived versions. The method's documentation says that derived classes call it in place of the base implementation, so nobody initializes twice.

Take the OpusAlpha frame as an example. At present the active image gets 7, 110, 24 and 6 for left, right, top and bottom, and then the inactive image gets the same four numbers from a second run of assignments. Under the new code ApplyFrameMargins(7, 110, 24, 6) writes them to the active image and Copy passes them on. The result is the same, but there is one 110 to maintain. The comment about the wide right margin stays next to that call, because the reason for the number is still worth keeping.

The Blue frame is the other useful example. Now it stores Office2007Blue in frameFolderName and name, sets each border to 3 and captionHeight to 30, then applies its colours. With InitializeScheme receiving "Office2007Blue" and 3, those fields end with the same values, and the colour and shadow assignments follow unchanged. Its margins stay 5 on the left and 6 on the right, which is also a good check that the argument order has not been swapped.

The shared fields are still written directly rather than through property setters. The comment in the Aqua frame explains why: direct writes avoid setter clamping and the change guard, which would throw for this kind of appearance. I move that comment along with the writes, together with the note that a 30-pixel caption differs from the default of 26. VistaSlateFrameAppearance also uses Trebuchet MS at ten points, but it does not share the rest of the scheme setup, so it keeps its own DefaultFont and its direct base class.

Creating the frames is unaffected. The program picks a frame by its PredefinedFrame value in a switch and calls each class's parameterless constructor, and all of those classes keep their names and constructors. The new class is abstract and internal, so it adds no choice for users and no value to the enumeration. The only structural difference is one extra step in the inheritance chain of the Aqua and Blue frames, which still derive from ResourceFrameAppearance.

A test should create each of the six image-based frames and compare the margins of both images with the literal values used today, including the asymmetric Blue and OpusAlpha ones. For Aqua and Blue it should also pin name, the four borders, captionHeight, buttonSpacing, the rendering hint, useTextFormat, the text colours and the caption font, and that Blue has its text shadow enabled. Checking that the frame images are present for those two would guard the rule that the folder is set before the base call, which is the easiest thing to break later.

@@ -165,6 +165,20 @@
 		{}
 
 		/// <summary>
+		/// Sets identical margins on the active and the inactive frame image, so that both
+		/// slice the same way.
+		/// </summary>
+		internal void ApplyFrameMargins(int left, int right, int top, int bottom)
+		{
+			NPadding p = frameActiveImage.Margins;
+			p.Left = left;
+			p.Right = right;
+			p.Top = top;
+			p.Bottom = bottom;
+			frameInactiveImage.Margins.Copy(p);
+		}
+
+		/// <summary>
 		/// Gets the default caption font for the window.
 		/// </summary>
 		internal virtual Font DefaultFont
@@ -203,17 +217,7 @@
 		/// </summary>
 		internal override void SetFrameMargins()
 		{
-			// Frame
-			NPadding p = frameActiveImage.Margins;
-			// The active and inactive frame images get identical margins.
-			p.Left = 10;
-			p.Right = 10;
-			p.Top = 23;
-			p.Bottom = 6; p = frameInactiveImage.Margins;
-			p.Left = 10;
-			p.Right = 10;
-			p.Top = 23;
-			p.Bottom = 6;
+			this.ApplyFrameMargins(10, 10, 23, 6);
 		}
 
 		#endregion
@@ -247,83 +251,111 @@
 	}
 	#endregion
 
-	#region Office2007AquaFrameAppearance
-
-	/// <summary>
-	/// Represents the Office 2007 Aqua frame appearance.
-	/// </summary>
-	internal class Office2007AquaFrameAppearance : ResourceFrameAppearance
-	{
-		#region Constructors
-
-		/// <summary>
-		/// Default constructor
-		/// </summary>
-		internal Office2007AquaFrameAppearance()
-		{
-		}
-
-		#endregion
-
-		#region Methods
-
-		/// <summary>
-		/// Called to initialize the frame margins
-		/// </summary>
-		internal override void SetFrameMargins()
-		{
-			// Frame
-			NPadding p = frameActiveImage.Margins;
-			// These margins are copied into the inactive frame below, so both frames slice the
-			// same way.
-			p.Left = 16;
-			p.Right = 16;
-			p.Top = 30;
-			p.Bottom = 5; 
-			frameInactiveImage.Margins.Copy(p);
-		}
-
-		#endregion
-
-		#region NFrameAppearance Overrides
-
-		/// <summary>
-		/// Gets the default caption font for the window.
-		/// </summary>
-		internal override Font DefaultFont
-		{
-			get
-			{
-				return new Font("Trebuchet MS", 10.0f);
-			}
-		}
-
-		/// <summary>
-		/// Initializes the defaults.
-		/// </summary>
-		protected override void InitializeDefault()
+	#region SchemeFrameAppearance
+
+	/// <summary>
+	/// Represents the base for resource frames that share one caption setup and differ in
+	/// images, margins, border size and text colors.
+	/// </summary>
+	internal abstract class SchemeFrameAppearance : ResourceFrameAppearance
+	{
+		#region Constructors
+
+		/// <summary>
+		/// Default constructor
+		/// </summary>
+		internal SchemeFrameAppearance()
+		{
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Initializes the defaults shared by the scheme frames. Derived classes call this from
+		/// InitializeDefault in place of the base implementation and then set their text colors.
+		/// </summary>
+		/// <param name="schemeName">The frame name, which is also its resource folder.</param>
+		/// <param name="borderSize">The size in pixels of each of the four borders.</param>
+		internal void InitializeScheme(string schemeName, int borderSize)
 		{
 			// The folder must be set before the base InitializeDefault, because that call loads
 			// the images from it.
-			this.frameFolderName = "Office2007Aqua";
+			this.frameFolderName = schemeName;
 			base.InitializeDefault();
 			// The name is assigned after the base call and matches the resource folder.
-			this.name = frameFolderName;
+			this.name = schemeName;
 
 			// Settings
-			this.textRenderingHint = TextRenderingHint.ClearTypeGridFit;
 			// Fields are written directly, so setter clamping and change checks do not run. Direct
 			// writes also sidestep the change guard, which would throw for this appearance.
+			this.textRenderingHint = TextRenderingHint.ClearTypeGridFit;
 			this.useTextFormat = true;
 
 			this.buttonSpacing = 0;
 
-			this.leftBorder = 4;
-			this.rightBorder = 4;
-			this.bottomBorder = 4;
-			this.topBorder = 4;
+			this.leftBorder = borderSize;
+			this.rightBorder = borderSize;
+			this.bottomBorder = borderSize;
+			this.topBorder = borderSize;
 			// A 30-pixel caption differs from the default of 26, so it is serialized.
 			this.captionHeight = 30;
+		}
+
+		/// <summary>
+		/// Gets the default caption font for the window.
+		/// </summary>
+		internal override Font DefaultFont
+		{
+			get
+			{
+				return new Font("Trebuchet MS", 10.0f);
+			}
+		}
+
+		#endregion
+	}
+	#endregion
+
+	#region Office2007AquaFrameAppearance
+
+	/// <summary>
+	/// Represents the Office 2007 Aqua frame appearance.
+	/// </summary>
+	internal class Office2007AquaFrameAppearance : SchemeFrameAppearance
+	{
+		#region Constructors
+
+		/// <summary>
+		/// Default constructor
+		/// </summary>
+		internal Office2007AquaFrameAppearance()
+		{
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Called to initialize the frame margins
+		/// </summary>
+		internal override void SetFrameMargins()
+		{
+			this.ApplyFrameMargins(16, 16, 30, 5);
+		}
+
+		#endregion
+
+		#region NFrameAppearance Overrides
+
+		/// <summary>
+		/// Initializes the defaults.
+		/// </summary>
+		protected override void InitializeDefault()
+		{
+			this.InitializeScheme("Office2007Aqua", 4);
 
 			this.activeTextColor = Color.FromArgb(69,69,69);
 			this.inactiveTextColor = Color.FromArgb(163,163,163);
@@ -348,7 +380,7 @@
 	/// <summary>
 	/// Represents the Office 2007 Blue frame appearance.
 	/// </summary>
-	internal class Office2007BlueFrameAppearance : ResourceFrameAppearance
+	internal class Office2007BlueFrameAppearance : SchemeFrameAppearance
 	{
 		#region Constructors
 
@@ -368,53 +400,20 @@
 		/// </summary>
 		internal override void SetFrameMargins()
 		{
-			// Frame
-			NPadding p = frameActiveImage.Margins;
-			// The left and right margins differ here, 5 and 6. Both frames receive the same values
-			// through Copy.
-			p.Left = 5;
-			p.Right = 6;
-			p.Top = 30;
-			p.Bottom = 4; 
-			frameInactiveImage.Margins.Copy(p);
-		}
-
-		#endregion
-
-		#region NFrameAppearance Overrides
-
-		/// <summary>
-		/// Gets the default caption font for the window.
-		/// </summary>
-		internal override Font DefaultFont
-		{
-			get
-			{
-				return new Font("Trebuchet MS", 10.0f);
-			}
-		}
+			// The left and right margins differ here, 5 and 6.
+			this.ApplyFrameMargins(5, 6, 30, 4);
+		}
+
+		#endregion
+
+		#region NFrameAppearance Overrides
 
 		/// <summary>
 		/// Initializes the defaults.
 		/// </summary>
 		protected override void InitializeDefault()
 		{
-			// This must be set before the base InitializeDefault so that its images load.
-			this.frameFolderName = "Office2007Blue";
-			base.InitializeDefault();
-			this.name = frameFolderName;
-
-			// Settings
-			this.textRenderingHint = TextRenderingHint.ClearTypeGridFit;
-			this.useTextFormat = true;
-
-			this.buttonSpacing = 0;
-
-			this.leftBorder = 3;
-			this.rightBorder = 3;
-			this.bottomBorder = 3;
-			this.topBorder = 3;
-			this.captionHeight = 30;
+			this.InitializeScheme("Office2007Blue", 3);
 
 			this.activeTextColor = Color.FromArgb(62,106,170);
 			this.activeTextShadowColor = Color.FromArgb(200,200,200);
@@ -463,18 +462,9 @@
 		/// </summary>
 		internal override void SetFrameMargins()
 		{
-			// Frame
-			NPadding p = frameActiveImage.Margins;
-			p.Left = 7;
 			// The right margin of 110 is much wider than the left one of 7, so the right slice of
 			// the frame image is kept unstretched.
-			p.Right = 110;
-			p.Top = 24;
-			p.Bottom = 6; p = frameInactiveImage.Margins;
-			p.Left = 7;
-			p.Right = 110;
-			p.Top = 24;
-			p.Bottom = 6;
+			this.ApplyFrameMargins(7, 110, 24, 6);
 		}
 
 		#endregion
@@ -530,19 +520,7 @@
 		/// </summary>
 		internal override void SetFrameMargins()
 		{
-			// Frame
-			NPadding p = frameActiveImage.Margins;
-			// Both frames use the same margins: 47 at the sides, 28 at the top and 5 at the
-			// bottom.
-			p.Left = 47;
-			p.Right = 47;
-			p.Top = 28;
-			p.Bottom = 5; 
-			p = frameInactiveImage.Margins;
-			p.Left = 47;
-			p.Right = 47;
-			p.Top = 28;
-			p.Bottom = 5;
+			this.ApplyFrameMargins(47, 47, 28, 5);
 		}
 
 		#endregion
@@ -597,18 +575,7 @@
 		/// </summary>
 		internal override void SetFrameMargins()
 		{
-			// Frame
-			NPadding p = frameActiveImage.Margins;
-			// Both frames use the same margins: 5 at the sides, 27 at the top and 5 at the bottom.
-			p.Left = 5;
-			p.Right = 5;
-			p.Top = 27;
-			p.Bottom = 5; 
-			p = frameInactiveImage.Margins;
-			p.Left = 5;
-			p.Right = 5;
-			p.Top = 27;
-			p.Bottom = 5;
+			this.ApplyFrameMargins(5, 5, 27, 5);
 		}
 
 		#endregion
